The page scroller control always returns the user to the saved scroll position. A page that shows different content after a postback, such as a new step, has no way to start at the top. Let page code ask for that per request, with today's behaviour as the default.

The load handler in the startup script looks up the two hidden state elements and parses their values into the position to scroll to. Nothing on the control lets a page influence that: the class opens with its name constants and goes straight to OnLoad, and the script is formatted with only the control name and the two field names. Returning to the old place suits a refresh of the same form, but it is awkward when a click handler swaps in other content and the user lands halfway down it.

I want a boolean property on the control, false by default, that page code sets when the position should be dropped. I back it with a plain field rather than view state, because the request is about one response: if it persisted, a single reset would silently disable restoring on every later postback. The value goes into the script as a fourth format argument, written as a lowercase literal since a C# bool formats as True, which is not valid JavaScript. The script is built late, so a value set in an event handler should still count.

Clearing the values on the server is the obvious alternative, but the hidden fields are probably already registered by the time an event handler runs. Skipping the scroll in the browser is not enough either: the stale numbers would stay in the fields and could come back on the next postback if the user never scrolls. So the script writes 0 into both elements before they are parsed, with the same null checks the handler already uses, and the rest of the handler runs as it is.

Take a saved X of 0 and Y of 640. Today the handler reads those values whatever the page wants. With the property left false the new block is if (false) and the same values are read. With it true, both elements hold 0 when they are parsed, so the page starts at the top and the next postback carries 0 unless the user scrolls. A test should pin down the literal rendered for both settings, and that a later request which does not set the property renders false again. Setting it in markup applies it on every request, which is a reasonable reading of that declaration.

@@ -15,6 +15,17 @@
 		private const string m_controlName = "AutoPageScrollerControl";
 		private const string m_stateNameX = m_controlName + "_HiddenStateXPos";
 		private const string m_stateNameY = m_controlName + "_HiddenStateYPos";
+
+		private bool m_resetPosition = false;
+
+		/// <summary>
+		/// Set to true to discard the saved scroll position and show the page from the top.
+		/// Not kept in view state, so a value set in code applies to the current request only.
+		/// </summary>
+		public bool ResetPosition {
+			get { return m_resetPosition; }
+			set { m_resetPosition = value; }
+		}
 		
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
@@ -45,6 +56,14 @@
 			
 			var oStateX = document.getElementById(""{1}"");
 			var oStateY = document.getElementById(""{2}"");
+
+			if ({3})
+			{{
+				if (oStateX != null)
+					oStateX.value = 0;
+				if (oStateY != null)
+					oStateY.value = 0;
+			}}
 
 			var nPosX = 0;
 			if (oStateX != null)
@@ -79,7 +98,7 @@
 
 			return true;
 		}}
-	</script>", m_controlName, m_stateNameX, m_stateNameY));
+	</script>", m_controlName, m_stateNameX, m_stateNameY, m_resetPosition ? "true" : "false"));
        
 			this.RenderChildren(writer);
 		}
